The input/output analysis grid never says what its rows stand for. After a refresh the user can pick another summary type or date, and the old rows stay in place with nothing to show which choice they came from. The built-in rows seen before the first refresh look like real figures too.

Please give the analysis a caption the view can bind to, stating the summary type and date of the loaded rows, or that they are only samples. A refresh should use the type and date chosen at its start, so that caption and rows always agree.

The refresh hands `SdpFacade.GetStatistics` the app model's `SelectedDate` and the view model's `SummaryType`, and when the list comes back `GetStatisticsCompleted` wraps it in a new `ObservableCollection<SummaryDto>` and assigns it to `InputOutputSummary`. After that the choice behind the rows is gone. The completion method receives only the list, and nothing in it records a type or a date. `SummaryType` is a plain auto property that the user can change at any moment, so reading it later says what is selected now, not what is on screen.

Before the first refresh it is worse in a different way. The comment on the collection says two rows fill the grid until a refresh replaces them, so a user who opens the screen sees figures that nobody loaded. A caption therefore needs a starting value that admits this, and I make it read "Sample rows, not refreshed yet". It also saves the view from having to treat a null or empty caption as a special case.

There is a second problem that matters as soon as a caption exists. The lambda given to `ViewModel.RunAsync` reads `AppViewModel.SelectedDate` and `SummaryType` when it is invoked, not when the command is executed. `RunAsync` probably runs it on another thread, so a quick change of the selection could reach the call after the user pressed refresh. If I built the caption separately from those reads, it could name one type while the rows belong to another. So I copy both values into locals first, build the caption from the same locals, and let the lambda use them as well.

The obvious alternative is a caption computed from the current `SummaryType` and raised whenever it changes. That would be exactly wrong, because it would relabel old rows the moment another type is picked. Starting a refresh from the `SummaryType` setter would keep the two in step, but it would turn a silent property into one that starts work. Existing code sets it in an object initializer next to `AppViewModel` and then executes the refresh itself, so that would add a load no one asked for. I leave the setter alone and only correct its comment, since the value is now read once at the start.

Take a user who refreshes with `FileSummaryType.Input` on 12 March 2024 and then selects Output. Under the present lines the grid holds the Input rows, `SummaryType` says Output, and nothing ties the rows to Input. Under the new lines, with US English settings, the caption reads "Input, 3/12/2024" and stays so until the next refresh completes. Refreshing then gives "Output, 3/12/2024" along with the new rows. If Compare is chosen, the type is null; the lookup compares nullable values, so null matches the entry that maps to null and the caption starts with "Compare".

I take the display name from `SummaryTypes` rather than from the enum's own text, because the null case has no enum text and the user should see the same word as in the list. That makes those names visible in a second spot, so the comment there should say it. The date uses the short date pattern of the current culture.

The caption is set in `GetStatisticsCompleted`, right after the rows, and not when the refresh starts. If the call fails, the completion probably never runs, and then the old rows keep their old caption, which is the correct pairing. The setter is private because only the load knows the truth, and it raises `PropertyChanged` the same way as the neighbouring property. The view still needs an element bound to the caption before users see it; binding must be one way.

A test should pin the sample text on a fresh view model, then refresh with Input, wait for the caption to change, and check that it begins with "Input". Changing `SummaryType` afterwards must leave it untouched. It should wait on the caption itself, since the rows are assigned just before it. A refresh with a null type should give a caption beginning with "Compare". The rows themselves and the summary message passed to `RunAsync` stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Holds the summary rows shown by the input/output analysis grid, the chosen summary type, and a
  * refresh command that calls SdpFacade.GetStatistics through ViewModel.RunAsync with the app
- * model's SelectedDate and SummaryType. When that work completes, the returned list replaces the
- * whole collection. The command is enabled only while the app model is not busy. The AppViewModel
- * setter listens for IsBusy changes so that the command's enabled state is checked again.
+ * model's SelectedDate and SummaryType as they stand when the refresh starts. When that work
+ * completes, the returned list replaces the whole collection and SummaryCaption names the type and
+ * date it was loaded for. The command is enabled only while the app model is not busy. The
+ * AppViewModel setter listens for IsBusy changes so that the command's enabled state is checked again.
  */
 using Welvolor.Dalnetix.AdminTool.BLProxy;
 using Welvolor.SalesDataProcessor.Domain;
@@ -38,6 +39,26 @@
                     if (e.PropertyName == nameof(ViewModel.IsBusy)) ((DelegateCommand)InputOutputAnalysisRefresh).RaiseCanExecuteChanged();
                 };
             RaisePropertyChanged(nameof(AppViewModel));
+        }
+    }
+
+    #endregion
+
+    #region Summary Caption
+
+    private string _summaryCaption = "Sample rows, not refreshed yet";
+
+    /// <summary>
+    /// Names the summary type and date that the rows in InputOutputSummary were loaded for. It is
+    /// set together with the rows, so choosing another type or date does not change it.
+    /// </summary>
+    public string SummaryCaption
+    {
+        get => _summaryCaption;
+        private set
+        {
+            _summaryCaption = value;
+            RaisePropertyChanged(nameof(SummaryCaption));
         }
     }
 
@@ -84,7 +105,7 @@
 
     /// <summary>
     /// "Compare" maps to null, and that null is passed to GetStatistics as the summary type; Input
-    /// and Output pass their enum values.
+    /// and Output pass their enum values. The names also appear in SummaryCaption.
     /// </summary>
     public List<KeyValuePair<string, FileSummaryType?>> SummaryTypes { get; } = new()
     {
@@ -94,7 +115,7 @@
     };
 
     /// <summary>
-    /// This raises no change notification; its value is read only when the refresh runs.
+    /// This raises no change notification; its value is read once, when the refresh starts.
     /// </summary>
     public FileSummaryType? SummaryType { get; set; }
 
@@ -108,13 +129,20 @@
 
     private void InputOutputAnalysisRefreshExecute()
     {
-        ViewModel.RunAsync("Refresh I/O analysis", () => SdpFacade.GetStatistics(AppViewModel.SelectedDate, SummaryType), GetStatisticsCompleted);
+        // Both choices are read once here, so the caption names exactly what the rows are loaded
+        // for, even if the user changes the selection while the work runs.
+        var date = AppViewModel.SelectedDate;
+        var type = SummaryType;
+        var caption = $"{SummaryTypes.Find(t => t.Value == type).Key}, {date:d}";
+
+        ViewModel.RunAsync("Refresh I/O analysis", () => SdpFacade.GetStatistics(date, type), result => GetStatisticsCompleted(result, caption));
     }
 
-    private void GetStatisticsCompleted(List<SummaryDto> result)
+    private void GetStatisticsCompleted(List<SummaryDto> result, string caption)
     {
         // A new collection is assigned instead of adding to the old one, so the setter raises
         // InputOutputSummary and the bound grid rebinds.
         InputOutputSummary = new ObservableCollection<SummaryDto>(result);
+        SummaryCaption = caption;
     }
 }
